Every value given to the resource counter panel goes to its counter at once. A screen that changes several resources in a row, or wants the totals to stay put until a reward sequence has finished, has to keep the numbers itself and pass them in later, and until then the panel's getters are out of date.

Let callers hold the counters. While held, new values are stored and readable but not shown. When the hold ends, each counter that was set shows its latest value once, in the compact mode then in force. Counters that were not set stay untouched, and panels that never hold behave as today.

The panel keeps four long values, and each setter does two jobs in one go: it stores the value, then passes it to the counter. For the primary value that is an assignment to primaryValue followed directly by primaryAnimation.UpdateResource with 0.5f, and the secondary setter has the same shape. The header comment states this as the contract: store first, then update the display, so that a getter returns the last value set.

The trouble is that storing and showing cannot be separated. A caller that knows the new totals but is not ready for the player to see them has no way to say so. The usual case is probably a reward sequence, where the model already has the new amount while the icons are still on their way to the counter. Setting the value early spoils the effect, and setting it late means PrimaryValue returns an old number in the meantime.

A caller can work around this by buffering the numbers, but then it has to repeat bookkeeping that the panel already does. The panel has the four fields and the getters, and lacks only a way to say "not yet". So the hold belongs here, and the stored values should go on being the truth during it.

I want this as a boolean property, IsHeld, because the panel already offers its mode that way with IsCompact. A pair of begin and end methods would suggest nesting, which I do not need, and a separate "set silently" method per value would add four members and still leave the caller to trigger the display later. A single switch covers all four counters and starts out false, so a panel whose owner never touches it takes the same path through each setter as now.

Inside the setters I keep the display code where it is and leave early when the panel is held. The alternative is to pull each display branch out into its own method and call it from two places. That would move the tertiary and number branches, which are more than one call each, for no gain: when the hold ends I can assign the stored value back through the property, and the setter then does exactly what it does for any caller. There is still one place that decides how a value is shown.

On release I must not simply push all four values. The fields are plain longs and start at zero, so a panel whose owner has only ever set the primary value would suddenly have zero sent to the other counters. Re-sending unchanged values would also start updates nobody asked for. So each value gets its own pending flag, and only the counters that were set during the hold are shown.

Each setter assigns its flag from isHeld instead of only ever raising it. Under a hold that marks the value as waiting; outside a hold it clears the mark. Since isHeld is already false by the time the waiting values are shown, reassigning PrimaryValue clears primaryPending by itself, and the release code needs no second step that could be forgotten for one of the four.

Take a primary value that goes to 100, then 250, then 400 in one sequence. Under the present lines that is three UpdateResource calls, with 100, 250 and 400, each with 0.5f. With the hold on, the same three assignments make no call, while PrimaryValue reads 100, 250 and 400 in turn. Setting IsHeld to false then makes one call, UpdateResource( 400, 400, 0.5f ). Without the hold the three calls happen exactly as they do today.

The tertiary value has a special case: any negative value shows the unknown state instead of a count. Suppose it is set to 5 and then to -1 during a hold. Today the counter is first told to show 5 and then goes to unknown. With the hold it is left alone for both, the getter returns -1, and the release goes through the setter with -1 and reaches the same negative check. The flag has to be separate from the value for this reason too, because a negative number already has a meaning and cannot double as "nothing waiting".

Compact mode needs a deliberate decision. The comment on IsCompact says that changing it alone redraws nothing and that NumberValue must be set again afterwards. I keep that rule, held or not, so toggling the mode during a hold does not mark the number as waiting. What does change is the order: if NumberValue is set to 30 under a hold and IsCompact is switched on after it, the setter runs at release and the number is shown in the mode in force then. Today that order leaves the number in the old mode until it is set again. The comment should say so.

Missing counters need a little thought. The number setter stores its value even when its counter was not found and checks numberAnimation for null before using it; since the release goes through that setter, the check still applies and the flag is cleared anyway. The primary and secondary setters have no such check, so a missing counter there fails on assignment today and would fail on release under a hold. I leave that alone, because hiding it would be a different change. The values after the failing one stay marked, so setting IsHeld to false again would still show them.

Repeated assignments should be harmless. Setting IsHeld to true twice changes nothing and loses no mark, and setting it to false with nothing waiting finds four cleared flags and does nothing. I do not count holds, so two independent owners would step on each other; the first to release shows everything. The panel probably has one owning screen, and a counter would make a forgotten release harder to spot.

The hold concerns only new values. It does not stop an update that a counter has already been given, so one started just before the hold probably runs to its end, and that seems right for the player. It does not touch visibility either, and the property comment should state both the storing and the catching up, so that nobody takes it for a pause. The header comment needs the same exception, since "then updates the display" would otherwise be false during a hold.

A test should pin down that the getters return new values during a hold while no counter is called, that release makes one call per value that was set and none for the others, and that the last value wins. It should also cover the tertiary case with -1, the number set before IsCompact is switched on, a second release that does nothing, and a panel that never holds and still updates on every assignment. The counters would need to be real components or something that records calls, which still has to be checked against how ResourceAnimation can be set up in a test.

@@ -1,7 +1,8 @@
 /*
  * Keeps four resource values and pushes each change into an animated counter that is looked up by
  * name under the root. Each setter stores the value first and then updates the display, so a
- * getter returns the last value set even when it is shown as unknown. At construction the root is
+ * getter returns the last value set even when it is shown as unknown. While IsHeld is true the
+ * setters only store, and the counters catch up when it is set to false. At construction the root is
  * registered with SafeAreaManager under this type's full name, and dispose unregisters by that
  * same name, which every instance shares.
  */
@@ -25,6 +26,13 @@
 	private ResourceAnimation secondaryAnimation;
 	private ResourceAnimation tertiaryAnimation;
 
+	// Each pending flag marks a value that was set while the counters were held.
+	private bool isHeld;
+	private bool primaryPending;
+	private bool secondaryPending;
+	private bool tertiaryPending;
+	private bool numberPending;
+
 	/// <summary>
 	/// Constructor.
 	/// </summary>
@@ -47,6 +55,11 @@
 		set
 		{
 			primaryValue = value;
+			primaryPending = isHeld;
+			if( isHeld )
+			{
+				return;
+			}
 			primaryAnimation.UpdateResource( primaryValue, primaryValue, 0.5f );
 		}
 	}
@@ -60,6 +73,11 @@
 		set
 		{
 			secondaryValue = value;
+			secondaryPending = isHeld;
+			if( isHeld )
+			{
+				return;
+			}
 			secondaryAnimation.UpdateResource( secondaryValue, secondaryValue, 0.5f );
 		}
 	}
@@ -76,6 +94,11 @@
 		set
 		{
 			tertiaryValue = value;
+			tertiaryPending = isHeld;
+			if( isHeld )
+			{
+				return;
+			}
 			// Any negative value shows the unknown state instead of a count.
 			if( tertiaryValue < 0 )
 			{
@@ -100,6 +123,11 @@
 		set
 		{
 			numberValue = value;
+			numberPending = isHeld;
+			if( isHeld )
+			{
+				return;
+			}
 			// The value is stored even when this counter was not found.
 			if( numberAnimation != null )
 			{
@@ -135,8 +163,54 @@
 
 	/// <summary>
 	/// Changing this alone does not redraw anything; set NumberValue again afterwards to apply it.
+	/// A NumberValue set while IsHeld is true is shown in the mode in force when the hold ends.
 	/// </summary>
 	public bool IsCompact { get; set; }
+
+	/// <summary>
+	/// While true, the value setters only store what they are given and the counters are not updated.
+	/// Setting this to false shows every value that was set in the meantime, once each and with the
+	/// latest value. Visibility is not affected.
+	/// </summary>
+	public bool IsHeld
+	{
+		get
+		{
+			return( isHeld );
+		}
+		set
+		{
+			isHeld = value;
+			if( !isHeld )
+			{
+				_ShowHeldValues();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the values that were set while the counters were held; the other counters are left alone.
+	/// </summary>
+	private void _ShowHeldValues()
+	{
+		// The hold is over here, so each setter updates its counter and clears its own pending flag.
+		if( primaryPending )
+		{
+			PrimaryValue = primaryValue;
+		}
+		if( secondaryPending )
+		{
+			SecondaryValue = secondaryValue;
+		}
+		if( tertiaryPending )
+		{
+			TertiaryValue = tertiaryValue;
+		}
+		if( numberPending )
+		{
+			NumberValue = numberValue;
+		}
+	}
 
 	protected override void _DisposeInternal()
 	{
